The indexer interface only lets a caller drop one file's document at a time. A caller cleaning up after many deleted or moved files has to write its own loop. It has to skip empty and repeated references itself and decide where to commit. Committing after each file is slow, and forgetting to commit leaves the files searchable. Any indexer should offer one call that takes a whole set of file references, removes each once, and commits a single time at the end. Callers that manage commits themselves should be able to skip that commit.

The interface today exposes `RemoveFileFromIndex(string uniqueHashOfFileAsReference)` for one reference. It also has a separate `CommitIndexChanges()`, whose comment says it makes the added and removed documents visible to searchers. So a removal is a two-step affair: call remove, then commit. For one file that is fine, and the tests use it that way: they remove "HASHB" and then commit. For a clean-up pass over many files, every caller has to build the same loop and make the same choices.

Those choices are easy to get wrong. If the caller commits inside the loop, every file pays for a full commit. If it commits nowhere, the documents stay visible until something else commits or the indexer is closed down. Hash lists built from file scans can also hold repeats and empty strings. An empty reference handed to a delete-by-reference call is at best pointless. The interface gives no help with any of this.

I could add a new member to `IIndexer` itself. But `FileIndexer` implements the interface, and it is probably not the only place that would have to change. A new abstract member would break its build until it is implemented. Default interface members would avoid that, but they depend on a language version I cannot count on. The removal loop needs nothing beyond what the interface already offers, so an extension method in the same namespace fits well. It works for every implementation as it stands, and callers get it with the namespace they already import.

The new static class `IndexerExtensions` sits next to the interface in the same file. It has `RemoveFilesFromIndex(this IIndexer indexer, IEnumerable<string> uniqueHashesOfFilesAsReference, bool commitAfterRemove)`. It walks the references and skips null or empty ones. It remembers which references it has already passed on in a `HashSet<string>` with `StringComparer.Ordinal`, and calls `RemoveFileFromIndex` once per distinct reference. Afterwards it calls `CommitIndexChanges()` once, and only if the caller asked for it and at least one removal happened. A batch that turns out to be all empty strings therefore causes no commit. The method returns the number of distinct references it handed to the indexer.

I compare ordinally on purpose. References are hashes or path-like strings, and I do not want to guess about case. At worst, two references that differ only in case both get sent to removal, and that is harmless. The count it returns is the number of references sent for removal, not the number of documents actually deleted. The interface's remove returns void, so nothing more can be known. The doc comment says this plainly.

I also add a second overload taking `params string[]`, which removes and commits whenever something was removed. It covers the common "drop these few and make it visible" case in one call. There is no ambiguity between the two. A call with a list and a bool binds to the first overload, because the params form only takes strings. A call with bare strings binds to the second, because the first needs the bool. Both throw `ArgumentNullException` for a null indexer or a null collection. An extension method can be called on a null receiver without a null reference exception, and failing later inside the loop would be more confusing. I use string literals for the parameter names rather than `nameof`, so the code stays safe on older compilers. These exceptions need `using System;`, which the file does not import yet, and `StringComparer` needs it too. `HashSet<string>` comes from the existing `System.Collections.Generic` import.

Take an example with the references "HASHA", "HASHB", "HASHA" and "", and commit set to true. Today's hand-written loop would call `RemoveFileFromIndex` four times, including once with an empty string. It would commit either four times or not at all, depending on where the caller put the commit. With the new method, `RemoveFileFromIndex` is called for "HASHA" and "HASHB" only, `CommitIndexChanges()` is called exactly once, and the result is 2. With the same input and commit set to false, the same two removals happen, no commit follows, and the result is still 2. Given only "" and null, nothing is removed, nothing is committed and the result is 0.

The existing members stay exactly as they are, so `FileIndexer`, the indexer module and the business code that indexes files by hash compile and behave as today. The single-file remove keeps its meaning. I add remarks to its doc comment and to `CommitIndexChanges` pointing at the batch helper and explaining why it commits only once. I also widen the interface summary, which today speaks only of adding documents even though removal and commit are part of the contract. With those remarks in place, the comments describe the whole contract.

A test should use a small fake or the real indexer. It should pin that repeated and empty references produce one removal per distinct non-empty reference. It should check that exactly one commit follows when asked and none when not, that no commit follows when nothing was removed, and that the return value matches the distinct count. Against the real indexer, the existing pattern of indexing two hashed files fits well. A search after the batch call should find neither file, and after a call with commit set to false both should still be found until an explicit commit.

@@ -1,10 +1,14 @@
+using System;
 using System.Collections.Generic;
 
 namespace Lanteno.Utils.Interfaces.Other
 {
     /// <summary>
-    /// Interface to support adding documents to the index for Lucene
+    /// Interface to support adding documents to and removing them from the index for Lucene
     /// </summary>
+    /// <remarks>
+    /// Helpers that only build on these members, such as removing many files at once, live in <see cref="IndexerExtensions"/>
+    /// </remarks>
     public interface IIndexer
     {        
         /// <summary>
@@ -89,11 +93,17 @@
         /// Remove a file's document from the index, it is gone once the changes are committed
         /// </summary>
         /// <param name="uniqueHashOfFileAsReference">The unique reference the file was indexed under</param>
+        /// <remarks>
+        /// To remove many files use <see cref="IndexerExtensions.RemoveFilesFromIndex(IIndexer, IEnumerable{string}, bool)"/>, which commits only once
+        /// </remarks>
         void RemoveFileFromIndex(string uniqueHashOfFileAsReference);
 
         /// <summary>
         /// Commit the documents added and removed so far, so searchers can see them
         /// </summary>
+        /// <remarks>
+        /// Each commit is costly, so batch removals through <see cref="IndexerExtensions"/> and commit once at the end
+        /// </remarks>
         void CommitIndexChanges();
 
         /// <summary>
@@ -101,4 +111,49 @@
         /// </summary>
         void CloseDownIndexer();
     }
+
+    /// <summary>
+    /// Helpers that work on any <see cref="IIndexer"/> using only the members of the interface
+    /// </summary>
+    public static class IndexerExtensions
+    {
+        /// <summary>
+        /// Remove many files' documents from the index in one go, committing once at the end
+        /// </summary>
+        /// <param name="indexer">The indexer to remove the documents from</param>
+        /// <param name="uniqueHashesOfFilesAsReference">The unique references the files were indexed under, empty and repeated references are skipped</param>
+        /// <param name="commitAfterRemove">Commit once after all removals so searchers stop seeing the files, pass false to commit later yourself</param>
+        /// <returns>The number of distinct references passed to the indexer for removal</returns>
+        public static int RemoveFilesFromIndex(this IIndexer indexer, IEnumerable<string> uniqueHashesOfFilesAsReference, bool commitAfterRemove)
+        {
+            if (indexer == null)
+                throw new ArgumentNullException("indexer");
+            if (uniqueHashesOfFilesAsReference == null)
+                throw new ArgumentNullException("uniqueHashesOfFilesAsReference");
+
+            var removed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string hash in uniqueHashesOfFilesAsReference)
+            {
+                if (string.IsNullOrEmpty(hash) || !removed.Add(hash))
+                    continue;
+                indexer.RemoveFileFromIndex(hash);
+            }
+
+            if (commitAfterRemove && removed.Count > 0)
+                indexer.CommitIndexChanges();
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Remove the given files' documents from the index and commit once so searchers stop seeing them
+        /// </summary>
+        /// <param name="indexer">The indexer to remove the documents from</param>
+        /// <param name="uniqueHashesOfFilesAsReference">The unique references the files were indexed under</param>
+        /// <returns>The number of distinct references passed to the indexer for removal</returns>
+        public static int RemoveFilesFromIndex(this IIndexer indexer, params string[] uniqueHashesOfFilesAsReference)
+        {
+            return RemoveFilesFromIndex(indexer, (IEnumerable<string>)uniqueHashesOfFilesAsReference, true);
+        }
+    }
 }
